The result-panel buttons always use a 0.8-second fade before leaving the scene, and that value is written out twice in the click handling. A scene that wants a longer or shorter fade, or none on one button while the shared fade flag stays on, has no way to get it. The click sound's length is also ignored: the coroutine receives it but waits a fixed nine frames, so a long sound is cut off by the scene load. Each button should have its own fade length and an option to wait for the click sound to finish. Buttons that set neither should behave exactly as today.

Today a click-up on one of these buttons plays "U_074" through com_sound.common_PlaySound and passes the returned float, stored as wait, to the WaitingForOver coroutine. The coroutine never reads its sec parameter. It yields nine times and then calls HandleButtonclick. There, if pSingleton.whetherfadeout is true, each of the two button types calls LORVEVIK_FadeOut.InitFadeOut(0.8f) and InitInvoke with the scene-change method name and 0.8f. InitInvoke turns that into a frame count at an assumed 60 frames per second. Otherwise the method name is called directly.

So the fade length is fixed at the literal 0.8f, which appears four times across the two branches. The one value returned by the sound call is thrown away. Those are the two gaps I want to close. Both concern the same thing: how long a score button waits before it leaves the scene. So I treat them as one per-button timing option rather than two unrelated changes.

For the fade length I add a public float fadeTime that defaults to 0.8f. Making it public follows what the class already does with image and btntype. Those are public fields that the creating code fills in after AddComponent, and a scene author can also set them in the inspector. As far as I know the program, the only creator adds the component and sets image and btntype. It never touches timing, so it keeps getting 0.8 seconds, 48 frames and the same fade as now. Another route would be a setting on the com_public singleton, next to whetherfadeout. But that class belongs to another file, and the request is per button, so a field here fits better.

Both branches of the switch then pass fadeTime to InitFadeOut and InitInvoke in place of the literal. I also want zero or a negative value to mean "no fade for this button". I don't know how LORVEVIK_FadeOut.InitFadeOut handles a zero duration; it may divide by it. It is safer to never call it with such a value. So I compute one local, useFade, as pSingleton.whetherfadeout && fadeTime > 0, and branch on that in both cases instead of on the flag alone.

The touch lock at the end of HandleButtonclick needs the same treatment. Its comment explains that without fading, the load path has already set the touch state to running, and the lock must not undo that. If a button with fadeTime at 0 loads immediately but the lock still tested only whetherfadeout, it would set GameNothing right after OnCompleteScore set GameRunning. That leaves touch dead in the next scene whenever the singleton survives the load, which it probably does. So the lock condition becomes btntype > type_none && useFade, and I adjust its comment to match.

For the sound, the new option is a public bool waitClickSound that defaults to false. When it is set, the coroutine waits for the nine frames as before and then keeps yielding until sec seconds have passed since the click. The existing comment in the coroutine says the wait counts frames because the score panel may have set Time.timeScale to 0. Time.time and WaitForSeconds would freeze in that case, so I measure with Time.realtimeSinceStartup, which ignores time scale. I take the end time before the nine-frame loop, so the nine frames count toward the sound wait rather than adding to it. For a typical one-second sound at 60 fps, the button acts after about sixty frames instead of nine. With the option off, the sound wait is skipped and the button acts after nine frames, exactly as now.

What common_PlaySound returns is probably the clip length in seconds. The call already treats it as a float duration, and the parameter is named sec. If it returns zero or a negative number, for example when sound is muted or the clip is missing, the while condition is false at once and nothing extra happens. So the worst case is the present behaviour, never a hang.

clickdownflag stays false for the whole extended wait, since it is reset only after the waiting ends. That matches the intent of the flag, which is to ignore repeated clicks until the first one has been handled. A second click during a long sound is therefore dropped, just as one during the nine frames is dropped today.

Here is one example. A return button with the defaults, in a scene where whetherfadeout is true, behaves as now. After nine frames, useFade is true, InitFadeOut gets 0.8, and InitInvoke computes (int)(0.8f*60). 0.8f is slightly above 0.8, so the product is a hair above 48 and truncates to 48. Touch is locked, and the post-increment check in updateInvoke fires GotoReturnTitle on the 49th Update. Now take a restart button with fadeTime set to 1.5. It fades for 1.5 seconds, sumFrame becomes 90, and GotoReStartGame runs on the 91st Update after InitInvoke.

A second example: the same restart button with fadeTime set to 0, in a fading scene. Under the present lines it would fade for 0.8 seconds, since the field does not exist. Under the new lines useFade is false. GotoReStartGame runs immediately inside HandleButtonclick, OnCompleteScore resumes the game and sets touch running, and the lock is skipped. With whetherfadeout false, the result does not depend on fadeTime at all.

A very small positive fadeTime, such as 0.01, gives sumFrame 0. updateInvoke then sends the message on the first Update after InitInvoke, which is the shortest delay that path allows, and that is reasonable. I leave CFrameRate at its assumed 60. Switching the delay counter to real time would be a separate change, and its comment already explains why it counts frames.

The InitInvoke and updateInvoke comments mention 48 frames and the 49th call as if they were fixed. They are now true only for the default, so I rewrite them in terms of fadeTime and sumFrame and keep the default as the worked figure. The class header also speaks of a fixed 0.8-second fade and a plain nine-frame wait. I revise it to describe the fade length, the zero-means-no-fade rule and the optional sound wait.

A test should check four things. First, a button with default fields fades for 0.8 seconds, sends its message on the 49th Update and locks touch. Second, fadeTime 1.5 gives sumFrame 90. Third, fadeTime 0 with whetherfadeout true loads at once and leaves the touch state running. Fourth, with waitClickSound on and Time.timeScale at 0, HandleButtonclick is not reached before the returned sound length has passed in real time and is reached soon after it.

@@ -1,9 +1,10 @@
 /*
- * Handles the two result-panel buttons: a click-up plays a sound, waits nine frames, then returns
- * to the title scene or reloads the current one. When the shared fade flag is set, it starts a
- * 0.8-second fade-out and delays the load with a frame counter driven from Update; otherwise it
- * loads at once. Before loading it resumes time and touch, then fires the singleton's title or
- * restart callback.
+ * Handles the two result-panel buttons: a click-up plays a sound, waits nine frames (and, when
+ * waitClickSound is set, until the sound's length has passed in real time), then returns to the
+ * title scene or reloads the current one. When the shared fade flag is set and fadeTime is
+ * positive, it starts a fadeTime-second fade-out (0.8 by default) and delays the load with a frame
+ * counter driven from Update; otherwise it loads at once. Before loading it resumes time and touch,
+ * then fires the singleton's title or restart callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	}
 	public string image;
 	public ComScoreBtnType btntype;
+	// Length in seconds of the fade-out before loading; 0 or less loads at once even when
+	// the shared fade flag is set.
+	public float fadeTime = 0.8f;
+	// When set, the button also waits until the click sound has finished before acting.
+	public bool waitClickSound = false;
 
 	private com_public pSingleton = com_public.getSingleton();
 
@@ -44,21 +50,32 @@
 	{
 		// The wait counts frames, so it completes even after the score panel has set
 		// Time.timeScale to 0.
+		float endTime = Time.realtimeSinceStartup + sec;
 		for(int i=1;i< 10;i++)
 			yield return 0;
+		// Optionally keep waiting until the click sound has finished. Real time is used
+		// because scaled time is frozen while the score panel is shown.
+		if(waitClickSound)
+		{
+			while(Time.realtimeSinceStartup < endTime)
+				yield return 0;
+		}
 		clickdownflag = true;
 		HandleButtonclick();
 	}
 	
 	private void HandleButtonclick()
 	{
+		// Fade only when the shared flag is set and this button has a positive fade time;
+		// a zero or negative fadeTime loads at once, as if fading were off.
+		bool useFade = pSingleton.whetherfadeout && fadeTime > 0;
 		switch(btntype)
 		{
 		case ComScoreBtnType.type_return:
-			if(pSingleton.whetherfadeout)
+			if(useFade)
 			{
-				LORVEVIK_FadeOut.InitFadeOut(0.8f);
-				InitInvoke("GotoReturnTitle", 0.8f);
+				LORVEVIK_FadeOut.InitFadeOut(fadeTime);
+				InitInvoke("GotoReturnTitle", fadeTime);
 			}
 			else
 			{
@@ -66,10 +83,10 @@
 			}
 			break;
 		case ComScoreBtnType.type_restar:
-			if(pSingleton.whetherfadeout)
+			if(useFade)
 			{
-				LORVEVIK_FadeOut.InitFadeOut(0.8f);
-				InitInvoke("GotoReStartGame", 0.8f);
+				LORVEVIK_FadeOut.InitFadeOut(fadeTime);
+				InitInvoke("GotoReStartGame", fadeTime);
 			}
 			else
 			{
@@ -77,9 +94,9 @@
 			}
 			break;
 		}
-		// With fading on, every type but type_none locks touch right away, which blocks
-		// clicks during the delayed load; without it the load path has already set touch running.
-		if(btntype > ComScoreBtnType.type_none && pSingleton.whetherfadeout)
+		// With a fade in use, every type but type_none locks touch right away, which blocks
+		// clicks during the delayed load; without one the load path has already set touch running.
+		if(btntype > ComScoreBtnType.type_none && useFade)
 			LORVEVIK_TouchUpdate.setGameState(LORVEVIK_GameState.GameNothing);
 	}
 
@@ -114,7 +131,8 @@
 	private void InitInvoke(string str, float time)
 	{
 		// Counts frames at an assumed 60 per second instead of using Invoke, which runs on scaled
-		// time and would stall while paused; 0.8 seconds gives 48 frames.
+		// time and would stall while paused; the default fadeTime of 0.8 seconds gives 48 frames,
+		// 1.5 seconds gives 90.
 		sumFrame = (int)(time*CFrameRate);
 		isInvoke = true;
 		funcstring = str;
@@ -126,7 +144,8 @@
 	{
 		if(!isInvoke) return;
 		// Because of the post-increment, the message is sent on the Update where nowFrame is
-		// already 48, which is the 49th call after InitInvoke.
+		// already sumFrame, which is call sumFrame + 1 after InitInvoke (the 49th for the
+		// default fadeTime).
 		if(nowFrame ++ >= sumFrame)
 		{
 			isInvoke = false;
